PrepareInstallRallevik always returns the add-in's kind name in the current UI language, and it does so blindly. If an add-in defines its kind name only in English, a Japanese UI gets an empty kind name, or null if the context carries none. The reverse happens for a Japanese-only name on an English UI. A caller that wants the name in a particular language has no way to ask for it. The kind name should never come back empty while the other language has one. Callers should also be able to name the language they want. Existing calls should keep their current meaning.

Today PrepareInstallRallevik asks LanguageInfoDataIf.GetCultureName for the UI culture once the preparation step and the file check have both succeeded. If the culture is exactly "ja-JP" it copies contextInfo.kindNameJP into rallevikKindName, and otherwise it copies contextInfo.kindNameEN. Nothing checks whether the chosen field holds anything. Whatever the add-in's context carries for that language goes straight out, even when it is an empty string or null. The method then returns true, so the caller has no reason to suspect the name is missing.

That is the weakness I want to close. An add-in author can easily fill in only one of the two kind names. On a UI in the other language, the install screen then shows a blank kind. Yet the information needed to show something sensible is sitting in the same context object. The other gap is that the language is always taken from the UI. A caller that wants the English name while the UI is Japanese, for example to record the kind in a neutral form, has no choice but to live with the UI language.

I plan to keep the existing four-argument method exactly as callers know it and make it delegate to a new overload. The overload takes the wanted culture name after the folder path. The one caller I know of calls PrepareInstallRallevik with a folder path, two out strings and the error DataSet. That call still has four arguments, so it binds to the old signature and gets the same outputs in the same order. The old method passes null as the culture, and the new one treats null or empty as "use LanguageInfoDataIf.GetCultureName()". A plain call therefore picks its language exactly as before.

I considered changing the existing signature in place by adding an optional parameter. That would either break the out-parameter order or force the new parameter to the end after the ref argument, which reads poorly. It would also change the method's binary signature for any other compiled caller. An overload keeps the old entry point intact.

The language choice itself moves into a small private helper, SelectKindName, which takes the context and the culture. The rule for picking the language stays the one the existing comment documents. Only the exact string "ja-JP" selects the Japanese name. Anything else, including "ja" without a region, selects the English one. I deliberately keep the culture.Equals( "ja-JP" ) comparison rather than switching to a case-insensitive or prefix match. Loosening it would change which name existing Japanese-region setups get. That is a separate decision from the fallback and not what this change is about.

The new part is in the helper. Once it has picked the preferred field, it returns that field only if String.IsNullOrEmpty says it has content. Otherwise it tries the other language's field, and if that is empty too it returns String.Empty. Returning String.Empty instead of null in the both-missing case matches how the method already starts. rallevikKindName is set to String.Empty at the top so every false return leaves a defined value. A true return should not be the one path that can hand back null.

Take an add-in whose context has kindNameJP empty and kindNameEN "Printer Driver", installed on a UI whose culture name is "ja-JP". Today the method returns true with rallevikKindName equal to the empty string. With the change, the preferred field is empty, so the English field is used and rallevikKindName is "Printer Driver". With the same add-in and a UI culture of "en-US", both old and new code give "Printer Driver", because the preferred field is already filled. A caller using the new overload with "en-US" on a "ja-JP" UI gets the English name even if the Japanese one is present. A caller passing "ja-JP" on an English UI gets the Japanese one.

Nothing in the failure paths changes. The preparation-step switch, the error codes written for ADD_COMPONENT_ERROR, ADD_CONTEXT_ERROR and the default case, and the ODI_RALLEVIK_NO_FILE error after CheckRallevikFileExist all stay where they are in the overload's body. The kind name is still read only after both checks have passed, so the existing comment saying contextInfo is set by then stays true. rallevikId is still filled by the file check as before.

One edge case is worth stating honestly. If LanguageInfoDataIf.GetCultureName ever returned null, the current culture.Equals call would throw. The new code calls the same method when no culture is given and then the same Equals, so that behaviour is unchanged rather than quietly fixed. An explicit culture name from the caller that is non-empty is used as given. A caller passing "ja-jp" in lower case gets the English name, consistent with the exact-match rule.

Besides the code, the file's header comment currently says the kind name comes back "in the current UI language". That becomes incomplete, so I extend it to mention the caller-chosen language and the fallback. The summary on the old method gains a line saying it uses the UI language. The new overload documents what its culture parameter means and that only ja-JP selects Japanese. The detailed comment about ja versus ja-JP moves with the logic into the helper's summary, extended with the fallback rule.

A test should pin down four combinations on top of the existing success path. Both names present with culture "ja-JP" gives the Japanese name, and with "en-US" the English one. Only the English name present with "ja-JP" gives the English name. Only the Japanese name present with "en-US" gives the Japanese name. Both names empty gives String.Empty, not null, and the method still returns true.

It should also check that the four-argument call and the overload with a null or empty culture give identical results for the same UI culture. That shows the old entry point has not shifted. Finally, the error paths should be exercised once through the overload to confirm they still return false with rallevikKindName empty.

@@ -2,7 +2,9 @@
  * Prepares the install of an add-in from a folder on disk. GetInstallFilePath collects the files
  * to install under that folder. PrepareInstallRallevik runs the add-in manager's preparation step,
  * checks that the folder holds the required files, and returns the add-in's ID and its kind name
- * in the current UI language. Failures are written to the error DataSet and reported as false.
+ * in the current UI language or in a language the caller names. When the add-in gives no kind
+ * name in that language, the name in the other language is returned instead. Failures are
+ * written to the error DataSet and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,25 @@
 
         /// <summary>
         /// アドイン事前準備
+        /// The kind name is given in the current UI language.
         /// </summary>
         public static bool PrepareInstallRallevik( string rallevikDirPath,
+                                              out string rallevikKindName,
+                                              out string rallevikId,
+                                              ref DataSet errorInfo )
+        {
+            return PrepareInstallRallevik( rallevikDirPath, null,
+                                           out rallevikKindName, out rallevikId, ref errorInfo );
+        }
+
+        /// <summary>
+        /// アドイン事前準備
+        /// kindCultureName chooses the language of rallevikKindName; null or empty means the
+        /// current UI language. Only ja-JP selects the Japanese name, any other culture name the
+        /// English one.
+        /// </summary>
+        public static bool PrepareInstallRallevik( string rallevikDirPath,
+                                              string kindCultureName,
                                               out string rallevikKindName,
                                               out string rallevikId,
                                               ref DataSet errorInfo )
@@ -89,17 +108,12 @@
                 return false;
             }
 
-            var culture = LanguageInfoDataIf.GetCultureName();
-            // Only the exact culture name ja-JP selects the Japanese kind name; any other name,
-            // such as ja with no region, gets the English one.
-            if( culture.Equals( "ja-JP" ) )
+            var culture = kindCultureName;
+            if( String.IsNullOrEmpty( culture ) )
             {
-                rallevikKindName = contextInfo.kindNameJP;
+                culture = LanguageInfoDataIf.GetCultureName();
             }
-            else
-            {
-                rallevikKindName = contextInfo.kindNameEN;
-            }
+            rallevikKindName = SelectKindName( contextInfo, culture );
 
             return true;
         }
@@ -138,5 +152,37 @@
             return AMResult.OK;
         }
 
+        /// <summary>
+        /// Picks the kind name for the given culture. Only the exact culture name ja-JP selects
+        /// the Japanese kind name; any other name, such as ja with no region, gets the English
+        /// one. When the chosen name is missing the other language's name is used, and when
+        /// both are missing the result is empty.
+        /// </summary>
+        private static string SelectKindName( AddinContextInfo contextInfo, string culture )
+        {
+            string preferred;
+            string fallback;
+            if( culture.Equals( "ja-JP" ) )
+            {
+                preferred = contextInfo.kindNameJP;
+                fallback  = contextInfo.kindNameEN;
+            }
+            else
+            {
+                preferred = contextInfo.kindNameEN;
+                fallback  = contextInfo.kindNameJP;
+            }
+
+            if( !String.IsNullOrEmpty( preferred ) )
+            {
+                return preferred;
+            }
+            if( !String.IsNullOrEmpty( fallback ) )
+            {
+                return fallback;
+            }
+            return String.Empty;
+        }
+
     }
 }
